When company data reaches the marketplace flows without a Cnpj or an OfficialName, the blank value overwrites whatever is stored. This happens both when the point of sale screen saves the company and when the company identity is pushed to the marketplace configuration, so one incomplete record wipes a valid identity. A record that would blank out a stored Cnpj or OfficialName should leave all three identity fields as they are, with no error raised. A Cnpj without any digit counts as blank. First-time filling, clearing Ie and saving the billing address must keep working as today.

Both marketplace paths treat the incoming company record as complete. MarketplaceSave checks only that the current configuration and the argument are not null, then assigns OfficialName, Cnpj and Ie straight across. SaveMarketplaceConfiguration sanitizes both sides, compares the same three fields and, on any difference, copies the company values and calls Update. Neither asks whether the company record actually carries an identity.

The cause is that a missing value looks exactly like a changed one. To string.Equals, a null Cnpj against a filled one is simply a difference, and a difference is the signal to write. In MarketplaceSave there is not even a comparison, so a blank goes over the stored value unconditionally. The null checks around both blocks guard the objects and say nothing about the fields inside them.

Take a stored Cnpj of "12.345.678/0001-95" with OfficialName "Empresa Exemplo Ltda", and a MarketplaceSave argument with Cnpj "" and OfficialName "Empresa Nova Ltda". Today the current configuration ends up with the new name and an empty Cnpj, and that object goes to Save. With the new condition the block is skipped, and the returned configuration still has the original number and the original name.

The sync side behaves the same way. Suppose the marketplace holds "12345678000195" and the company record has Cnpj "-". Sanitizing probably reduces "-" to an empty string, since the helper's name says it keeps numeric characters. The comparison then sees a difference and Update receives the empty Cnpj. After the change the method returns before the comparison, so Update is never reached and the stored number survives.

The obvious alternative is to decide field by field: copy what is filled and keep what is blank. I decide against it because Cnpj and OfficialName describe one legal entity together. If the company record has a new Cnpj and no name, a field-level merge would pair the new number with the old name, which is a plausible-looking identity that belongs to nobody. Leaving the whole identity alone is easier to reason about and cannot produce that mixture.

Refusing every record with a blank field would be too strict, though. A marketplace configuration whose identity is still empty has nothing to lose, and today a company with only a Cnpj can fill in that much. So the question I ask is narrower: is there a stored Cnpj or OfficialName that this record would blank out? If the stored OfficialName is null and the incoming one is null too, nothing is erased and the Cnpj is written as it is now.

Throwing an exception is the other option. I prefer the quiet path because both methods already take it when there is nothing usable: a null company argument leads to no identity save and no complaint. An exception in MarketplaceSave would also stop the billing address from being handled, since that happens further down in the same method. The price is that a caller learns of the refusal only by looking at the returned configuration, which keeps its stored identity.

Ie stays outside the protection. A company may probably have no Ie, or lose the one it had, so blanking it can be a legitimate update, whereas an empty Cnpj or OfficialName is hard to read as anything but missing data. When the other two fields are present, a blank Ie is therefore copied and written exactly as today. When the record is refused, its Ie is ignored along with the rest, because it comes from the same incomplete record.

What counts as blank needs care, because MarketplaceSave sees raw input while the sync sees sanitized values. For OfficialName, a whitespace-only string is blank. For Cnpj I run the same Text.GetNumericCharacters call that the sanitizing step uses, so "../-" is blank in both paths. The existing code calls that function only on non-null values, and I keep that precaution by testing for null first.

The rule belongs in one private method shared by both paths, so they cannot drift apart. It takes the stored Cnpj and OfficialName as strings, because one caller holds them in a CompanyConfiguration and the other in a MarketplaceConfiguration, plus the incoming company record. Each caller passes it a company it has already checked for null. In MarketplaceSave, the short-circuit order of the condition guarantees that.

In SaveMarketplaceConfiguration, the check has to come after both sanitizing calls, so the argument object is still normalized in place as it is now. There is a second null test at that point that repeats the one enclosing it, and by then both objects have been dereferenced, so it can never be false. I let an early return take its place, which leaves the comparison one level shallower with the same three conditions in the same order.

The billing address in MarketplaceSave is deliberately separate. Refusing the identity must not return from the method, because a valid address may arrive with a half-filled company. That is why the new test joins the condition of the identity block rather than becoming an early return there. The comment above the final return also needs rewording, because null is no longer the only case in which the identity is returned as loaded.

I leave the general Save alone. Registration, advertising and partner code call it directly with their own configuration objects, and whether a blank Cnpj is acceptable there is a different question. Public signatures do not change either, so nothing that calls Get or Save has to be touched. What a marketplace caller can notice is limited to the refused case: the stored identity stays and comes back, where blanks were written before.

Tests should pin down the boundary on both paths. A blank Cnpj over a filled one and a whitespace OfficialName over a filled one must each leave all three fields untouched, even when the record also brings a new Ie. A Cnpj made only of punctuation must behave like an empty one. A record that fills a previously empty identity must still be written, and so must a complete record whose Ie is blank. For MarketplaceSave, one more case should confirm that the address is saved while the identity is refused.

@@ -6,6 +6,8 @@
  * MarketplaceSave write through the data layer and then reload with the cache bypassed, so the
  * cached copy is replaced. MarketplaceSave also updates the billing address through
  * CompanyAddressBusiness, whose Save refreshes this configuration once more.
+ * MarketplaceSave and SaveMarketplaceConfiguration never let a blank Cnpj or OfficialName replace a
+ * filled one; a record that would do so leaves Cnpj, OfficialName and Ie as they are stored.
  */
 using RalsaZo.Business.Configuration;
 using RalsaZo.Business.Partners;
@@ -166,7 +168,9 @@
         }
 
         /// <summary>
-        /// Salva a configuração da empresa selecionada no pdv do marketplace
+        /// Salva a configuração da empresa selecionada no pdv do marketplace.
+        /// Uma empresa sem Cnpj ou OfficialName não apaga a identidade já salva; o endereço é
+        /// tratado à parte e continua sendo salvo.
         /// </summary>
         public CompanyConfiguration MarketplaceSave(CompanyConfiguration companyConfiguration, CompanyAddress address)
         {
@@ -174,10 +178,14 @@
             // fields from the argument replace stored values.
             var currentCompanyConfiguration = this.Get();
 
-            if (currentCompanyConfiguration != null && companyConfiguration != null)
+            // An incomplete identity is skipped as a whole, so a new Cnpj is never paired with the
+            // old OfficialName or the other way round. The address below does not depend on it.
+            if (currentCompanyConfiguration != null && companyConfiguration != null &&
+                !this.ErasesIdentity(currentCompanyConfiguration.Cnpj, currentCompanyConfiguration.OfficialName, companyConfiguration))
             {
                 currentCompanyConfiguration.OfficialName = companyConfiguration.OfficialName;
                 currentCompanyConfiguration.Cnpj = companyConfiguration.Cnpj;
+                // Ie is copied even when it is blank.
                 currentCompanyConfiguration.Ie = companyConfiguration.Ie;
 
                 // The result of Save is not used; currentCompanyConfiguration still holds the
@@ -205,8 +213,8 @@
                 new CompanyAddressBusiness(installAttributes, logger).Save(currentCompanyAddress);
             }
 
-            // When companyConfiguration is null, nothing is saved and the current configuration is
-            // returned as loaded.
+            // When companyConfiguration is null, or would erase the stored Cnpj or OfficialName,
+            // the identity is not saved and the current configuration is returned as loaded.
             return currentCompanyConfiguration;
         }
 
@@ -230,7 +238,9 @@
         }
 
         /// <summary>
-        /// Salva a configuração da empresa selecionada na configuração do marketplace
+        /// Salva a configuração da empresa selecionada na configuração do marketplace.
+        /// Nada é gravado quando a empresa está sem Cnpj ou OfficialName e o marketplace já tem o
+        /// valor correspondente.
         /// </summary>
         public void SaveMarketplaceConfiguration(CompanyConfiguration companyConfiguration)
         {
@@ -251,21 +261,23 @@
 
                 this.SanitazeCompanyConfiguration(companyConfiguration);
 
-                if (marketplaceConfiguration != null && companyConfiguration != null)
+                // A missing Cnpj or OfficialName would count as a difference below and wipe the
+                // value the marketplace already holds, so such a record is not synchronized.
+                if (this.ErasesIdentity(marketplaceConfiguration.Cnpj, marketplaceConfiguration.OfficialName, companyConfiguration))
+                    return;
+
+                // Cnpj, OfficialName and Ie are compared with string.Equals, so null values
+                // on either side are allowed.
+                if (
+                    !string.Equals(marketplaceConfiguration.Cnpj, companyConfiguration.Cnpj) ||
+                    !string.Equals(marketplaceConfiguration.OfficialName, companyConfiguration.OfficialName) ||
+                    !string.Equals(marketplaceConfiguration.Ie, companyConfiguration.Ie)
+                    )
                 {
-                    // Cnpj, OfficialName and Ie are compared with string.Equals, so null values
-                    // on either side are allowed.
-                    if (
-                        !string.Equals(marketplaceConfiguration.Cnpj, companyConfiguration.Cnpj) ||
-                        !string.Equals(marketplaceConfiguration.OfficialName, companyConfiguration.OfficialName) ||
-                        !string.Equals(marketplaceConfiguration.Ie, companyConfiguration.Ie)
-                        )
-                    {
-                        // Copies Cnpj, OfficialName and Ie; the object passed to Update also
-                        // carries the marketplace fields as sanitized above.
-                        this.ApplyMarketplaceConfiguration(ref marketplaceConfiguration, companyConfiguration);
-                        new MarketplaceConfigurationDataAccess(this.installAttributes, this.logger).Update(marketplaceConfiguration);
-                    }
+                    // Copies Cnpj, OfficialName and Ie; the object passed to Update also
+                    // carries the marketplace fields as sanitized above.
+                    this.ApplyMarketplaceConfiguration(ref marketplaceConfiguration, companyConfiguration);
+                    new MarketplaceConfigurationDataAccess(this.installAttributes, this.logger).Update(marketplaceConfiguration);
                 }
             }
         }
@@ -333,6 +345,28 @@
 
             if (company.Ie != null)
                 company.Ie = Text.MaxLength(company.Ie.Trim(), 20);
+        }
+
+        /// <summary>
+        /// True when the company has a blank Cnpj or OfficialName where the stored identity has a
+        /// filled one. Ie is not considered, since it may be cleared on purpose.
+        /// </summary>
+        private bool ErasesIdentity(string storedCnpj, string storedOfficialName, CompanyConfiguration company)
+        {
+            // A field that is blank on both sides erases nothing, so an identity that is being
+            // filled in for the first time is still accepted.
+            var erasesCnpj = !this.IsBlankCnpj(storedCnpj) && this.IsBlankCnpj(company.Cnpj);
+            var erasesOfficialName = !string.IsNullOrWhiteSpace(storedOfficialName) && string.IsNullOrWhiteSpace(company.OfficialName);
+
+            return erasesCnpj || erasesOfficialName;
+        }
+
+        /// <summary>
+        /// A Cnpj with punctuation only is as blank as an empty one, before or after sanitizing.
+        /// </summary>
+        private bool IsBlankCnpj(string cnpj)
+        {
+            return cnpj == null || string.IsNullOrEmpty(Text.GetNumericCharacters(cnpj));
         }
 
         /// <summary>
